The case tables give each board position a width but not where it sits, so drawing code has to add up widths itself, and anything that maps a horizontal coordinate to a position must repeat that sum. Each position should know its left edge within its case, and a case should tell which position lies at a coordinate, or that none does. Empty positions take no room. Existing boards stay as they are.

A BoardPosDef holds only a Width and a BoardPosType. The order in the array implies where a position sits, but nothing states it. The drawing code in the boards form makes up for this by moving xpos on by board.m_Def.Width after each board. That works while painting from left to right. Any code that starts from a coordinate, or wants a single board, has to run the same sum again and agree with the painter about empty positions. The layout belongs to the tables, so I want the tables to answer both questions.

I put the left edge on BoardPosDef itself, as a public Left field, because each Board already carries its definition in m_Def and can reach the value without knowing its index. Passing it to the constructor would mean typing running totals by hand beside the widths, and one changed width would make every later total wrong. So the BoardPosDef constructor keeps its two parameters, and the static constructor of CaseDef derives the edges once both tables are filled. The reverse lookup, GetPosAt, takes one of the public tables and an x measured from the left edge of the case, and returns an index, which also fits the array that GetMainCase or GetExtCase returns.

The extension case shows the values. Position 0 is 62 wide and the loop gives positions 1 to 11 the same width. Today a definition can only say 62. Afterwards Ext[0].Left is 0, Ext[1].Left is 62, Ext[2].Left is 124 and Ext[11].Left is 682. Looking up x = 130 in Ext gives 2, since that position covers 124 up to but not including 186. Looking up x = 744 gives -1, because the last filled position ends there.

Ext has 16 entries and only the first 12 are filled, so null entries are normal and both new loops have to step over them. An empty position has no width recorded, so it adds nothing to the running total, and the next filled one starts where the previous one ended. The painter probably treats gaps the same way, but that still has to be checked before it switches to Left. The interval is closed on the left and open on the right, so a shared edge belongs to exactly one position. A negative x matches nothing and gives -1 with no separate check.

Nothing changes for present callers: GetMainCase and GetExtCase still build their boards from the same definitions, with the same widths and types. A test should pin down the Ext edges above, the boundary pair 61 and 62 giving 0 and 1, and -1 for both -1 and 744. It should also run a small table with a null in the middle, checking that the position after the gap starts where the one before it ends. Such a table needs its Left values set by hand, since only the static constructor fills them in, so checking Main directly is the better choice if it has a gap of that kind.

@@ -12,6 +12,11 @@
     {
         public int Width;
         public BoardPosType BoardPosType;
+
+        /// <summary>
+        /// Left edge of the position, measured from the left edge of its case; set by CaseDef.
+        /// </summary>
+        public int Left;
 
         public BoardPosDef(int width, BoardPosType pos_type)
         {
@@ -53,6 +58,34 @@
             Ext[0] = new BoardPosDef(62, BoardPosType.CpuExt);
             for (int i = 1; i <= 11; i ++)
                 Ext[i] = new BoardPosDef(62, BoardPosType.PortExt);
+
+            SetLeftEdges(Main);
+            SetLeftEdges(Ext);
+        }
+
+        /// <summary>
+        /// Lines the positions of a case up from left to right; a position left empty takes no width.
+        /// </summary>
+        private static void SetLeftEdges(BoardPosDef[] defs)
+        {
+            int left = 0;
+            for (int i = 0; i < defs.Length; i++)
+                if (defs[i] != null)
+                {
+                    defs[i].Left = left;
+                    left += defs[i].Width;
+                }
+        }
+
+        /// <summary>
+        /// The index of the position at x, measured from the left edge of the case, or -1 if there is none.
+        /// </summary>
+        public static int GetPosAt(BoardPosDef[] defs, int x)
+        {
+            for (int i = 0; i < defs.Length; i++)
+                if (defs[i] != null && x >= defs[i].Left && x < defs[i].Left + defs[i].Width)
+                    return i;
+            return -1;
         }
 
         public static Boards.Board[] GetMainCase() { return GetCase(Main); }
